Once a building piece is spawned or picked up, the only way to take it back is to drag it below the floor line and let go. There is no quick way to change one's mind mid-drag. Players should be able to cancel the piece they are holding with a key, and optionally with a right click. The piece should vanish and return to the inventory, as a drop below the floor does today.

While `createdObject` is set, `Update` moves it to the cursor every frame and calls `Rotate`. The piece only leaves that state on a `Fire1` release. Released at or above `floorHight`, it is placed with physics turned back on. Released below it, `ResumeResource(lastResourceName)` refunds it and it is destroyed. Refunding is therefore tied to a position: to undo a misclick, the player has to drag the piece down past y = -3 and release it there. With the floor far from where the player is building, that is awkward, and it is easy to release slightly too high and place the piece by accident.

I want a cancel action that reuses the refund path the floor drop already uses, so inventory rules stay the same. `ResumeResource` goes through the clamped setters and refreshes the UI. `lastResourceName` is already correct in both cases: a fresh spawn gets it from `ConsumeResource`, and an already placed piece gets it from its object name when it is picked up. I will expose two inspector options. One is `cancelKey`, defaulting to `KeyCode.Escape`. The other is `cancelWithRightClick`, defaulting to true, which uses `Input.GetMouseButtonDown(1)`. I prefer that over the "Fire2" axis, because the file defines no such button and "Fire2" may be bound to other keys. A key field lets designers remap the action without touching the code.

The check goes inside the `createdObject != null` block, right after `Rotate()`, so it only fires while something is being dragged. After `Destroy(createdObject)` I set `createdObject` to null at once, and `rb` too. Unity only destroys the object at the end of the frame, so without this the `Fire1` branches below could still act on the doomed piece in the same frame. The floor-drop branch gets away without it because nothing runs after it in that frame. If the player cancels while still holding `Fire1`, the later release finds `createdObject` null and does nothing, which is what I want.

Two examples show the difference. With twig stock at 10, `ConsumeResource("twig")` spawns a twig and stock drops to 9. Today, pressing Escape does nothing and the twig keeps following the cursor. With the change, Escape calls `TwigQuantity++`, stock returns to 10, the twig is destroyed, and the UI updates. Now take a placed wood piece picked up again while wood stock is 5. Cancelling it gives 6, exactly what a drop below the floor gives. At a stock of 10 the clamp keeps it at 10 in both paths. A piece on the "Element" layer whose name is not a resource key is destroyed without a refund, the same as the floor drop today.

A test should cover several things. Pressing the cancel key while dragging a fresh spawn restores the count and destroys the object. Right click does nothing when `cancelWithRightClick` is false. The cancel key does nothing when nothing is held. Cancelling and releasing `Fire1` in the same frame neither places nor refunds twice. The existing placement and floor-drop behaviour, and every caller of `ConsumeResource`, stay untouched.

@@ -14,6 +14,16 @@
     private Vector3 cursorPosition;
     public float floorHight = -3f;
 
+    /// <summary>
+    /// Pressing this key while dragging a piece cancels it: the piece is removed and refunded,
+    /// the same as dropping it below floorHight.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+    /// <summary>
+    /// When true, a right click while dragging also cancels the piece.
+    /// </summary>
+    public bool cancelWithRightClick = true;
+
     private int twigQuantity = 10;
     private int woodQuantity = 5;
     private int bigWoodQuantity = 3;
@@ -93,6 +103,16 @@
                 cursorPosition = Camera.main.ScreenToWorldPoint(cursorPoint) + offset;
                 createdObject.transform.position = new Vector3(cursorPosition.x, cursorPosition.y, 0);
                 Rotate();
+
+                // Cancela a construção: o material volta ao inventário sem precisar levá-lo abaixo do chão
+                if (Input.GetKeyDown(cancelKey) || (cancelWithRightClick && Input.GetMouseButtonDown(1)))
+                {
+                    ResumeResource(lastResourceName);
+                    Destroy(createdObject);
+                    // Cleared right away so the Fire1 checks below ignore the piece removed this frame.
+                    createdObject = null;
+                    rb = null;
+                }
             }
             // Clica no modelo que acabou de ser construido
             if (Input.GetButtonDown("Fire1"))
